The warning sector shows where an attack will land but not when: every frame looks the same from the moment it appears until it is removed. Players cannot judge how long they have to leave the area.

Code that places a sector should be able to call StartCountdown with a duration in seconds. From then on the sector fills in a distinct, configurable colour from its inner arc outwards, reaching the outer arc when the time is up. Calling it again restarts the fill. A sector that never gets a countdown must look exactly as it does now.

The sector is a static signal today. Each frame every segment gets a quad that runs from dist_min to dist_max, the whole mesh goes into a single triangle list, and the renderer has a single material. The only input that changes from frame to frame is where the owner stands and faces. With the default distances of 1 and 4, a player sees the same shape just after it appears and just before the attack lands, so it says where to avoid and nothing about how urgent that is.

What I want is a front that moves from the inner arc to the outer arc over a given time, with the area behind it in another colour. That means the sector needs a third distance between dist_min and dist_max, and two colours on either side of it. I call that distance dist_fill and treat the sector as two bands: the filled one from dist_min to dist_fill, and the remaining one from dist_fill to dist_max.

The cheapest idea would be vertex colours on the existing quads, but the Diffuse shader does not read them, and a single quad per segment could only blend between its two arcs, not show an edge. A second sector object laid over the first is another option. Two coplanar surfaces flicker against each other, though, and lifting one by a small height is a constant that depends on the camera. Two bands that share an arc and never overlap avoid both problems, and they stay in one mesh under the one child object.

So the mesh gets two submeshes, and the renderer gets two materials in the same order. Submesh 0 is the remaining band and keeps m_material, so whatever is done to that material still affects the part of the sector that has not filled. Submesh 1 uses a copy of m_material tinted with m_fillColor, which is a public field so that it can be set per sector; red is the default. The colour is read in Start, and the comment on the field says so, because a change made later has no effect.

The vertex count has to double with this. Start sizes the vertices, normals and uv for 4 entries per segment, which is 144 for a quality of 36. With two bands it becomes 8 per segment, or 288. All three arrays have to grow together, since Unity expects normals and uv to match the vertex count, and the per-frame vertex array has to be the same length as well. The placeholder triangle array in Start has no further use once the submeshes are filled every frame, so setting subMeshCount to 2 takes its place.

The geometry code itself is already right for one band; it only has the two distances and the starting index fixed in it. I turn it into BuildBand, which takes the shared vertex array, the first vertex to write, and a near and a far distance, and returns the triangle indices. Update then calls it twice, with offsets 0 and 4 * quality. The corner order inside a quad and the angle stepping are untouched, so both bands face the same way and their segments line up along the shared arc. The facing is worked out once per band, which is a negligible cost next to the vertex conversions.

For the clock I store the moment StartCountdown is called and compare it with Time.time, and I do not add up Time.deltaTime in Update. Summing would count the whole current frame even when the countdown begins in the middle of it, and it would fall behind if the component were disabled for a while. With a stored start the fill is at zero in the frame that starts it, it catches up after a pause in updates, and it follows the game's time scale, which is probably what the attack timing follows too.

Taking the earliest segment with facing 0 as an example, its start angle is -40 degrees, so v1 is about (-0.64, 0, 0.77). Under the present lines the two corners on that edge lie at v1 times 1 and v1 times 4 from this transform, roughly (-0.64, 0, 0.77) and (-2.57, 0, 3.06), and that holds at every moment. Under the new lines, one second into a two-second countdown, progress is 0.5 and dist_fill is 2.5. The filled band's edge runs from v1 times 1 to v1 times 2.5, about (-1.61, 0, 1.92), and the remaining band carries on from that same point to the same outer corner as before.

Without a countdown, FillProgress returns 0 and dist_fill is exactly dist_min. The remaining band then has the very corners the sector has today, drawn with m_material, and the filled band collapses onto the inner arc with no area, so nothing of it is drawn. That keeps existing callers' sectors looking as they do now. The price is a second submesh and one extra material per sector, which seems fair for the small number of warnings likely to be active at once.

At the other end, once the elapsed time reaches the duration the progress is 1 and stays there, so the sector remains fully filled until someone removes it. I do not remove it automatically: the component already has a public method for that, and the code that triggers the hit is the better judge of when the warning should go. A duration of zero or below meets the same comparison on the first check, so it fills at once and the division is never reached with such a value.

StartCountdown must also be safe right after the component is added, before Start has run. It touches only three plain fields and neither the mesh nor the child object, so the order does not matter. Calling it again overwrites the start and the duration, which restarts the fill from the inner arc, and that is how I document it.

Linear growth of the radius is a deliberate choice. Growing by area would make the front race near the inner arc and slow down towards the outer one, and a player would find it harder to predict when it reaches the rim. A front at constant speed is easy to read: a quarter of the way through, dist_fill is 1.75, and at three quarters it is 3.25.

A test should pin down the band boundary: dist_min with no countdown, halfway at half the duration, dist_max at and after the end, and dist_max at once for a duration of zero. It should also check that the mesh has 288 vertices and two submeshes, that the first submesh only uses indices 0 to 143 and the second 144 to 287, and that without a countdown the first 144 vertices equal those of the plain sector. A look in the editor is still needed to confirm that the two colours meet cleanly while the owner turns.

@@ -1,6 +1,8 @@
 /*
- * Draws an annular sector with the Diffuse shader: quality quads between dist_min and dist_max,
- * spreading angle_fov degrees to each side of the owner's facing. Start creates the mesh and a
+ * Draws an annular sector with the Diffuse shader between dist_min and dist_max, spreading
+ * angle_fov degrees to each side of the owner's facing. It consists of two bands of quality quads
+ * each: a filled one that grows outwards from dist_min while a countdown runs, and the remaining
+ * one that reaches to dist_max. Start creates the mesh and a
  * child object whose filter holds that same mesh instance, so the vertices Update rewrites every
  * frame appear directly. m_owner must be set before the first Update, and DestorySector removes
  * both the child and this component.
@@ -27,18 +29,27 @@
         private float dist_min = 1;
         private float dist_max = 4;
 
+        /// <summary>
+        /// Colour of the part that a countdown has already filled; read once, in Start.
+        /// </summary>
+        public Color m_fillColor = Color.red;
+
+        private bool fill_active = false;
+        private float fill_start = 0;
+        private float fill_duration = 0;
+
         private GameObject m_test;
 
         void Start()
         {
             m_mesh = new Mesh();
-            // Sized for 4 vertices and 6 indices per segment; Update writes arrays of the same
-            // sizes.
-            m_mesh.vertices = new Vector3[4 * quality];
-            m_mesh.triangles = new int[6 * quality];
+            // Sized for 4 vertices per segment in each of the two bands; Update writes a vertex
+            // array of the same size and gives each band its own submesh.
+            m_mesh.vertices = new Vector3[8 * quality];
+            m_mesh.subMeshCount = 2;
 
-            Vector3[] normals = new Vector3[4 * quality];
-            Vector2[] uv = new Vector2[4 * quality];
+            Vector3[] normals = new Vector3[8 * quality];
+            Vector2[] uv = new Vector2[8 * quality];
 
             for (int i = 0; i < uv.Length; i++)
                 uv[i] = new Vector2(0, 0);
@@ -56,10 +67,37 @@
             m_test.name = "WarningFiled";
             MeshFilter filter = m_test.gameObject.AddComponent<MeshFilter>();
             MeshRenderer myRender = m_test.gameObject.AddComponent<MeshRenderer>();
-            myRender.material = m_material;
+            // Submesh 0 is the remaining band, submesh 1 the filled one.
+            Material fillMaterial = new Material(m_material);
+            fillMaterial.color = m_fillColor;
+            myRender.materials = new Material[] { m_material, fillMaterial };
             // The mesh is shared with the filter, not copied, so later writes to m_mesh reach the
             // renderer.
             filter.mesh = m_mesh;
+        }
+
+        /// <summary>
+        /// Fills the sector from dist_min outwards, reaching dist_max after duration seconds of
+        /// game time. Calling it again restarts the fill; 0 or less fills the sector at once.
+        /// </summary>
+        public void StartCountdown(float duration)
+        {
+            fill_active = true;
+            fill_start = Time.time;
+            fill_duration = duration;
+        }
+
+        private float FillProgress()
+        {
+            if (!fill_active)
+                return 0;
+
+            float elapsed = Time.time - fill_start;
+            // Also catches a duration of 0 or less, so the division below is safe.
+            if (elapsed >= fill_duration)
+                return 1;
+
+            return elapsed / fill_duration;
         }
 
         public void DestorySector()
@@ -70,6 +108,27 @@
         }
 
         void Update()
+        {
+            // The bands meet at dist_fill and never overlap. Without a countdown the filled band
+            // has no area and the remaining one is the whole sector.
+            float dist_fill = Mathf.Lerp(dist_min, dist_max, FillProgress());
+
+            Vector3[] vertices = new Vector3[8 * quality];
+            int[] remaining = BuildBand(vertices, 0, dist_fill, dist_max);
+            int[] filled = BuildBand(vertices, 4 * quality, dist_min, dist_fill);
+
+            // Vertices are assigned before triangles so that the indices refer to the new vertex
+            // array.
+            m_mesh.vertices = vertices;
+            m_mesh.SetTriangles(remaining, 0);
+            m_mesh.SetTriangles(filled, 1);
+        }
+
+        /// <summary>
+        /// Writes the band between near and far into vertices from index first on, and returns its
+        /// triangle indices.
+        /// </summary>
+        private int[] BuildBand(Vector3[] vertices, int first, float near, float far)
         {
             // All vertices are rebuilt each frame in world space from this transform, then converted
             // into the child's local space.
@@ -85,7 +144,6 @@
 
             Vector3 p1, p2, p3, p4 = Vector3.zero;
 
-            Vector3[] vertices = new Vector3[4 * quality];
             int[] tris = new int[6 * quality];
 
             for (int i = 0; i < quality; i++)
@@ -93,15 +151,15 @@
                 Vector3 v1 = new Vector3(Mathf.Sin(Mathf.Deg2Rad * from_facing), 0, Mathf.Cos(Mathf.Deg2Rad * from_facing));
                 Vector3 v2 = new Vector3(Mathf.Sin(Mathf.Deg2Rad * end_facing), 0, Mathf.Cos(Mathf.Deg2Rad * end_facing));
 
-                p1 = m_test.transform.InverseTransformPoint(this.transform.position + v1 * dist_min);
-                p2 = m_test.transform.InverseTransformPoint(this.transform.position + v1 * dist_max);
-                p3 = m_test.transform.InverseTransformPoint(this.transform.position + v2 * dist_min);
-                p4 = m_test.transform.InverseTransformPoint(this.transform.position + v2 * dist_max);
+                p1 = m_test.transform.InverseTransformPoint(this.transform.position + v1 * near);
+                p2 = m_test.transform.InverseTransformPoint(this.transform.position + v1 * far);
+                p3 = m_test.transform.InverseTransformPoint(this.transform.position + v2 * near);
+                p4 = m_test.transform.InverseTransformPoint(this.transform.position + v2 * far);
 
-                int index0 = 4 * i;
-                int index1 = 4 * i + 1;
-                int index2 = 4 * i + 2;
-                int index3 = 4 * i + 3;
+                int index0 = first + 4 * i;
+                int index1 = first + 4 * i + 1;
+                int index2 = first + 4 * i + 2;
+                int index3 = first + 4 * i + 3;
 
 
                 // Per-quad order is inner start, outer start, outer end, inner end, so the
@@ -117,10 +175,7 @@
                 end_facing += seg;
             }
 
-            // Vertices are assigned before triangles so that the indices refer to the new vertex
-            // array.
-            m_mesh.vertices = vertices;
-            m_mesh.triangles = tris;
+            return tris;
         }
 
     }
